The gate cutscene on map01 always brings the camera back to the view the level opened with, not to the view the player had. The plate lies well into the map, so most players have scrolled away by the time a unit steps on it. They are then dropped at the opening view and must find their units again. After the gate cutscene, played through or skipped at any point, the camera should be back at the position and rotation the player last had. A player who never moved the camera should notice no difference.

The header of the level's events says that during the gate cutscene the camera flies to the gate, flies back, and all is handed back. What "back" means is settled by the CameraHome object. GateCutscene creates it as a child of the cutscene and copies the camera's position and rotation into it right there, while the level is being put together. Nothing in those lines refreshes it, so CameraHome is the opening view for as long as the level runs.

That is only right for a player who never touches the camera. The plate sits at (34, 50), and a worker or legionnaire has to be led to it, so by then the player has very likely scrolled. The cutscene then hands control back with the camera somewhere else, away from the units that just opened the gate. The comment on skipping also promises the camera back home, so skipping probably ends in the same wrong place.

An example makes it concrete. Say the level opens with the camera at (10, 16, 0) and the player scrolls to (34, 16, 36) to watch the plate. Under the present lines home is (10, 16, 0), copied at set-up, and it is still (10, 16, 0) when the cutscene ends: the camera flies to the gate view at (34, 16, 42) and then off to (10, 16, 0). With a home that follows the player, it holds (34, 16, 36) when the camera is taken over, and the flight back ends there. If the player never scrolls, both ways give (10, 16, 0).

The fix has to settle when home is taken. One option is another step at the start of the cutscene that moves home onto the camera. I decide against it for two reasons. It would lengthen the cutscene, and a skip arriving before that step has run would still find the old value. The other option is to keep home up to date all through play and stop at the moment the camera is taken over. That leaves the cutscene's order and timing alone and serves the skip just as well.

The signal for that moment already exists: the cutscene turns the camera's own movement off before it flies. So I put a small script on the camera, CameraHomeKeeper, which copies the camera's position and rotation into home on every Update while CameraMovement is enabled and does nothing while it is not. This rests on the cutscene switching the component through its enabled flag, which is probably what happens for a step that deactivates components, but it is the one assumption I want to confirm first.

The script belongs on the camera and not on the CameraHome object. Home is a child of the cutscene, and skipping deactivates the cutscene; it may well also be inactive before it plays. A script down there would then get no updates, exactly during the play in which it has to follow the player. The transform of an inactive object can still be written and read, so home itself stays where it is in the hierarchy, under the same name.

The copy made at set-up stays too. It gives home a sensible value before the first update, for instance if the camera's movement happens to be off from the very start of the level. Should the start cutscene move the camera while its movement is on, home simply goes along and settles on the player's view once play begins, well before anyone can reach the plate.

Skipping has two ends worth thinking through. A skip before the movement is turned off finds home on the current view, so the camera does not jump. A skip late on, after the movement has been given back, finds home following the camera again, so a player who has already started scrolling is not pulled away. In between, home holds the last free view. Depending on the order in which scripts run, home can trail the camera by one frame of scrolling, which is too small to see.

The comments need to follow. The header should say which view the camera returns to, the summary of GateCutscene should state that playing and skipping both restore it, and the remark on skipping should explain why home is right at any point. I pull the creation of home into its own method, GateCameraHome, so that the copy and the script that keeps it fresh stand together.

A test should move the camera before sending legionnaires to the plate, wait out the cutscene, and expect the camera's position and rotation to match the moved view within a small tolerance. A second should do the same and skip mid-flight, when the camera is already on its way to the gate; that catches a home that wrongly follows the flight. A third, with the camera untouched, should still end at the opening view. The existing event tests already send legionnaires to PlateAt, so they are a natural place for these.

@@ -4,8 +4,9 @@
 // North of the legionnaires a pressure plate (34, 50) lies before a sealed gate (34, 58). A worker or legionnaire
 // stepping on it opens the gate (its animation, sound and dust; the A* nodes it blocked become walkable) and plays
 // the gate cutscene (unit control and the camera's own movement off, the HUD fades out, the camera flies to the
-// gate, the gate rumbles, the advisor speaks Resources/Dialog/map01/gate, the camera flies back, all is handed
-// back, the story achievement "Orb" is unlocked). Behind the gate a trigger area (34, 64) reveals a shrine (which
+// gate, the gate rumbles, the advisor speaks Resources/Dialog/map01/gate, the camera flies back to the view the
+// player had, all is handed back, the story achievement "Orb" is unlocked).
+// Behind the gate a trigger area (34, 64) reveals a shrine (which
 // plays its sound from the audio database), changes the music and makes the shrine's torch (40, 62) lightable: lit
 // with a click, it sounds the blessing. Twenty seconds after the start cutscene was seen, a wave of two lizardmen
 // of the computer player appears far to the east (104, 100). The mineral vein and the fishing pool sound while
@@ -105,14 +106,13 @@
             triggerer.fireThese = new List<EventBase> { gate.GetComponent<DoorOpenEvent>(), gate.GetComponent<ToggleWalkableEvent>(), cutsceneEvent.GetComponent<PlayCutsceneEvent>() };
         }
 
-        /// <summary>The gate cutscene (second in the level's order) and what skipping it puts right.</summary>
+        /// <summary>The gate cutscene (second in the level's order) and what skipping it puts right. Played or skipped,
+        /// it ends with the camera at the view the player had before it.</summary>
         static Cutscene GateCutscene(GameObject camera, GameObject gate)
         {
             GameObject cutscenes = GameObject.Find("_Cutscenes");
             GameObject go = Build.Child(cutscenes, "GateCutscene", typeof(Cutscene));
-            GameObject home = Build.Child(go, "CameraHome");
-            home.transform.position = camera.transform.position;
-            home.transform.rotation = camera.transform.rotation;
+            GameObject home = GateCameraHome(camera, go);
             GameObject view = Build.Child(go, "GateView");
             view.transform.position = GateAt + new Vector3(0, 16, -16);
             view.transform.eulerAngles = new Vector3(45, 0, 0);
@@ -152,7 +152,8 @@
 
             // Skipping deactivates the cutscene, so what puts things right lives beside it: control at once, the camera
             // back home half a second later, then the camera's movement, the sound, the HUD, the achievement and the
-            // cursor.
+            // cursor. Home is right at whatever point the skip comes: while the camera is held it is the player's last
+            // view, and before and after that it goes along with the camera, so the skip does not pull the view away.
             GameObject skip = Build.Child(cutscenes, "GateCutsceneSkip", typeof(SkipCutscene));
             var skipScript = skip.GetComponent<SkipCutscene>();
             skipScript.subtitleGUI = Object.FindObjectOfType<SubtitleGUI>();
@@ -173,6 +174,21 @@
 
             cutscenes.GetComponent<CutsceneList>().cutscenesInOrder.Add(go);
             return cutscene;
+        }
+
+        /// <summary>The spot the gate cutscene brings the camera back to: the level's opening view at first, then
+        /// wherever the player moves the camera.</summary>
+        static GameObject GateCameraHome(GameObject camera, GameObject cutscene)
+        {
+            GameObject home = Build.Child(cutscene, "CameraHome");
+            home.transform.position = camera.transform.position;
+            home.transform.rotation = camera.transform.rotation;
+            // The keeper sits on the camera, not on the spot: the cutscene's objects may be inactive while the player
+            // plays, and are once it was skipped.
+            var keeper = camera.AddComponent<CameraHomeKeeper>();
+            keeper.movement = camera.GetComponent<CameraMovement>();
+            keeper.home = home.transform;
+            return home;
         }
 
         static T Keyframe<T>(GameObject parent, string name, params (string field, object value)[] fields) where T : Component
@@ -309,4 +325,20 @@
             };
         }
     }
+
+    /// <summary>On the camera: keeps a home spot at the player's view while the camera's own movement is on, and leaves
+    /// it at the last such view while a cutscene holds that movement off.</summary>
+    public class CameraHomeKeeper : MonoBehaviour
+    {
+        public CameraMovement movement;
+        public Transform home;
+
+        void Update()
+        {
+            // Held: the cutscene flies the camera now, and where it flies is not where the player left it.
+            if (!movement.enabled) return;
+            home.position = transform.position;
+            home.rotation = transform.rotation;
+        }
+    }
 }
